When a clip is played through the VideoPlayer, the screen can stay on the final frame forever and never move on to the next one. The clip should play exactly once, even if the player is set to loop, and the flow should then continue reliably.

The wait after Open keeps yielding while videoPlayer.frame is less than frameCount. frame is a zero-based index, so the last frame of a clip sits at frameCount minus one and the comparison is still true there. Nothing else ends the loop, so the code that blacks out the image before Next is only reached if the player happens to report an index equal to the count, which a zero-based index should not do.

Take a clip of 100 frames. Before the first frame, frame can be -1, and -1 < 100 rightly keeps waiting. At the end, frame is 99, and 99 < 100 waits again, on every following frame. If the component is set to loop, the index goes back to 0 and the wait is just as endless. With the new condition, the -1 case still waits because the end has not been signalled. Once the player reports the end of the 100 frames, the flag becomes true and the loop exits the next time the coroutine resumes.

Comparing against frameCount minus one would be the smallest repair, but it depends on the coroutine seeing that exact index. A player that drops frames may stop short of it, and a looping one may wrap between two checks. loopPointReached is the player's own signal for the end of the content, and it is raised for non-looping playback too, so I prefer it. I subscribe before Play so that even a very short clip cannot finish unnoticed, and unsubscribe after the wait so handlers do not pile up on a reused player. I also turn isLooping off, otherwise a looping player would carry on with picture and sound behind the blacked-out image.

The per-frame log stays as it is. MainManager starts the intro with OpenIntroMovie, which probably takes another path and should not notice any of this. A test should play a short clip with looping both off and on, and check that the screen advances once, after the clip ends and not before.

@@ -63,19 +63,29 @@
         // The texture is read once the player is prepared.
         image.texture = videoPlayer.texture;
 
+        // The clip plays once; a looping player would carry on behind the next screen.
+        videoPlayer.isLooping = false;
+
+        // Subscribed before Play so the end of even a very short clip is not missed.
+        bool reachedEnd = false;
+        VideoPlayer.EventHandler onReachedEnd = source => reachedEnd = true;
+        videoPlayer.loopPointReached += onReachedEnd;
+
         videoPlayer.Play();
 
         image.color = Color.white;
 
         Open();
 
-        // frame is a long and can be -1 before the first frame, so frameCount is cast to long
-        // rather than frame to ulong.
-        while (videoPlayer.frame < (long) videoPlayer.frameCount)
+        // frame is zero-based and never gets to frameCount, so the player's own end signal
+        // decides when the clip is over.
+        while (!reachedEnd)
         {
             Debug.Log("video frame: " + videoPlayer.frame + "/" + videoPlayer.frameCount);
             yield return null;
         }
+
+        videoPlayer.loopPointReached -= onReachedEnd;
 
         Debug.Log("Done Playing Movie ");
 
